An exported edge row gives the minimum position, the position, the maximum position and the peak value, but nothing says whether the position lies inside the two bounds or by how much it misses. Everyone reading the export has to work that out again.

Let the record report the signed miss: zero inside or exactly on a bound, negative below the minimum, positive above the maximum. Make it available as an additional last column that is switched on per record and off by default, so existing exports keep their columns. Once a record is rounded, the reported miss must be rounded to match, and copies must report the same.

The record carries MinPosition and MaxPosition next to the Position it takes from its base, yet it never relates the three. By the comment on the export, a row runs min, position, max, then peak value, and stops there. A reader who wants to know whether the edge sits where it should has to compare three numbers, and one who wants the size of the miss has to pick the right bound and subtract. All the inputs are already in this one object, so it is the natural place for the answer.

I want a single signed number rather than a yes or no. Zero means the position is inside, the sign says which side it left on, and the magnitude says by how far. A plain flag would lose the last two, and a reader can still get the flag by testing for zero. I call it RangeDeviation and compute it on read from Position, MinPosition and MaxPosition. The comparisons are strict, so a position equal to either bound counts as inside and gives zero.

Computing on read matters because the position can move after construction. The comment beside the bounds says AddOffset still shifts Position, so a number stored in the constructor would go stale at that point. A computed one always describes the values the record holds now. EdgePositionProcessor builds these records from an edge called offsetedEdge together with the two bounds, so position and bounds are probably in the same coordinates by then, but that is worth confirming before anyone relies on the new figure.

Rounding needs care. ApplyRound rounds both bounds and then calls the base, which, going by the file's opening comment, rounds the position too. Subtracting two rounded doubles does not reliably give a clean double, so the difference can carry a tail of binary digits beside otherwise tidy columns. I therefore remember the number of decimals last passed to ApplyRound and round the difference to it. I set that after the base call, so a call that throws on a bad argument does not leave a new precision behind.

The alternative is to freeze the unrounded miss before rounding and export that. I decide against it because the row would then contradict itself: a position shown equal to the maximum could sit beside a nonzero miss. Deriving the figure from the rounded values means anyone can check the column against its neighbours. The cost is that a miss smaller than the chosen precision disappears, which is the same loss the position column already accepts.

Take a position of 10.134 with bounds 9.5 and 10.1, rounded to two decimals. Today the row reads 9.5, 10.13, 10.1 and the peak value. With the switch on, the same four values come first and 0.03 follows. With a position of 10.004 and a maximum of 10.0, the miss is about 0.004 before rounding and 0 after rounding to two decimals, because both numbers are then 10. A position of 9.2 against the minimum of 9.5 gives -0.3 once rounded.

The column has to be optional. Something downstream may read these rows by position or expect four of them, and a fifth value appearing unasked could break that. So ExportsRangeDeviation starts as false, and only when it is true is the value added, after Peak Value, where it shifts none of the existing columns. I give it a public setter instead of another constructor argument, so the existing construction call compiles and behaves as it does now, and code that receives a finished record can still turn the column on. Rows that share one table should probably all use the same setting, since their columns would otherwise differ.

The copy constructor has to take over both new pieces of state. If it missed the switch, a copy would silently drop the column. If it missed the remembered decimals, a copy of a rounded record would report the raw difference while the source reports the rounded one. Clone presumably goes through this constructor, so it should need nothing of its own. Bounds given in the wrong order are not rejected today and I leave that alone; the minimum is simply tested first.

Tests should pin the sign on each side, zero inside and on both bounds, and the rounded examples above. They should also check that a default record still yields exactly four columns, that switching it on adds one at the end, and that a copy taken after rounding reports the same deviation and the same columns as its source. One more case should shift the position after construction and confirm that the deviation follows.

@@ -1,6 +1,7 @@
 /*
  * Extends an edge position record with a minimum and maximum position given at construction,
- * rounds them alongside the position, and exports them around the position and peak value.
+ * rounds them alongside the position, and exports them around the position and peak value;
+ * on request it also exports how far the position lies outside the two.
  */
 using System.Drawing;
 
@@ -13,6 +14,40 @@
         public double MinPosition { get; protected set; }
 
         public double MaxPosition { get; protected set; }
+
+        /// <summary>
+        /// When true, RangeDeviation is exported as an additional last column. Off by default.
+        /// </summary>
+        public bool ExportsRangeDeviation { get; set; }
+
+        // Decimals of the last ApplyRound call, or null while the values are unrounded.
+        private int? _roundedDecimals;
+
+        /// <summary>
+        /// Signed distance by which Position lies outside the bounds: negative below MinPosition,
+        /// positive above MaxPosition, zero between them or exactly on one of them.
+        /// After ApplyRound it is rounded to the same number of decimals.
+        /// </summary>
+        public double RangeDeviation
+        {
+            get
+            {
+                double deviation = 0;
+
+                if (Position < MinPosition)
+                {
+                    deviation = Position - MinPosition;
+                }
+                else if (Position > MaxPosition)
+                {
+                    deviation = Position - MaxPosition;
+                }
+
+                return _roundedDecimals.HasValue
+                    ? System.Math.Round(deviation, _roundedDecimals.Value)
+                    : deviation;
+            }
+        }
 
         /// <summary>
         /// Returns false where the base returns true; AddOffset still shifts Position along the
@@ -38,6 +73,8 @@
         {
             MinPosition = basedOn.MinPosition;
             MaxPosition = basedOn.MaxPosition;
+            ExportsRangeDeviation = basedOn.ExportsRangeDeviation;
+            _roundedDecimals = basedOn._roundedDecimals;
         }
 
         public override object Clone()
@@ -56,11 +93,14 @@
             MaxPosition = System.Math.Round(MaxPosition, decimals);
 
             base.ApplyRound(decimals);
+
+            _roundedDecimals = decimals;
         }
 
         /// <summary>
         /// Replaces the base columns instead of extending them, so area, perimeter, centre and
-        /// rotation are not exported; the order is min, position, max, then peak value.
+        /// rotation are not exported; the order is min, position, max, then peak value,
+        /// followed by the range deviation when ExportsRangeDeviation is set.
         /// </summary>
         public override IEnumerable<RowColumnValue> GetColumnizableValues()
         {
@@ -72,6 +112,11 @@
                 new RowColumnValue("Peak Value", Value)
             };
 
+            if (ExportsRangeDeviation)
+            {
+                columnizableValues.Add(new RowColumnValue("Range Deviation", RangeDeviation));
+            }
+
             return columnizableValues;
         }
     }
